When a gallery question records a location and the user edits the stored image, the location is lost if the edited file carries no GPS data of its own. Form designers need an opt-in attribute, keepGeoOnEdit, that keeps the recorded location in that case, so that annotating a photo does not erase where it was taken. Forms that do not set it must behave as they do today.

SetBinaryData is where every returned image lands. After SetFile has stored it, the method sets _geoData to null and refills it only when IncludeGeo is on, BinaryPath has a value and GetGpsDataFromImage finds a position. That is right for a fresh photo, but an edited version of an existing photo takes the same route. An editor that writes a new image file probably does not always carry the GPS tags across, and then the recorded location disappears although the picture still shows the same place.

I want this to be opt-in, because some forms may rely on the location being exactly what the file says. A boolean read from ParentTableOrGallery, in the same way as includeGeo and fastAcquisition, fits the existing settings: a missing attribute, parent or Model gives false. The class is created by FormVM with just a prompt and the form, and that stays as it is, since the setting needs no constructor argument.

The carry-over has to be limited to edits. A newly captured or chosen image must not inherit a location left from something else, so I only remember _geoData when Model.AnswerText already has a value. I take that snapshot before SetFile runs, because SetFile replaces the stored file, and whether its deletion step also touches the answer is something I would rather not depend on. A separate flag set by each command would also work, but it would have to be kept right in every command and failure path, whereas the answer already tells the two situations apart.

Take a stored answer "a.jpg|g" with includeGeo on and an edited file without GPS data. Today _geoData goes from "g" to null and nothing restores it, so the answer is saved without a location. With keepGeoOnEdit true, the missing position leads to the remembered "g" being put back before SaveAnswer is called. If the edited file does have a position, pos.ToDataString() is used in both cases, so the image's own data always wins. Without the attribute, the remembered value is ignored and the result is null as before. With includeGeo off, the new setting has no effect, because the fallback sits inside the same condition as the GPS reading; the same goes for an empty BinaryPath, so a location is never kept without an image.

The comment saying that geo comes only from the new image has to change, since it no longer holds when the option is on. Tests should pin down four cases for an answered question: option on and no GPS in the file keeps the old location, option off drops it, GPS in the file replaces it, and includeGeo off gives none. One more should start from an unanswered question with a leftover _geoData and the option on, and check that a new image without GPS ends up with no location.

@@ -116,6 +116,12 @@
         public bool IncludeGeo { get { return Model?.ParentTableOrGallery?.GetAttributeValueBool("includeGeo") == true; } }
         public bool FastAcquisition { get { return Model?.ParentTableOrGallery?.GetAttributeValueBool("fastAcquisition") == true; } }
         /// <summary>
+        /// When true, an edited image that has no GPS data of its own keeps the location already
+        /// stored in the answer. It has an effect only together with IncludeGeo, and a newly
+        /// captured or chosen image never inherits a location.
+        /// </summary>
+        public bool KeepGeoOnEdit { get { return Model?.ParentTableOrGallery?.GetAttributeValueBool("keepGeoOnEdit") == true; } }
+        /// <summary>
         /// Defaults to 10. The key is checked and the value is read on
         /// ParentTableOrGallery; if the value does not parse, TryParse leaves 0.
         /// </summary>
@@ -605,6 +611,18 @@
         /// </summary>
         public override void SetBinaryData(string result)
         {
+            #region Remember Geo
+
+            // An existing answer means the result is an edited version of the stored image. Its
+            // location is remembered before SetFile replaces the file.
+            string earlierGeoData = null;
+            if (Model.AnswerText.HasValue())
+            {
+                earlierGeoData = _geoData;
+            }
+
+            #endregion
+
             #region Copy File
 
             // The lock on _binaryLock serializes deleting, renaming and copying the stored file.
@@ -615,8 +633,8 @@
             #region Refresh
             IsWaitingForData = false;
 
-            // Geo comes only from the new image's own GPS data. Any earlier location is discarded
-            // even if the new image has none.
+            // The new image's own GPS data always wins. If it has none, any earlier location is
+            // discarded, unless KeepGeoOnEdit is set and the image is an edit of the stored one.
             _geoData = null;
             if (IncludeGeo && BinaryPath.HasValue())
             {
@@ -625,6 +643,10 @@
                 if (pos != null)
                 {
                     _geoData = pos.ToDataString();
+                }
+                else if (KeepGeoOnEdit)
+                {
+                    _geoData = earlierGeoData;
                 }
             }
 
